An ability slot keeps a shared ability record and its own stored copy, but the copy is taken only when the record is assigned. If the record changes afterwards, saving or duplicating the slot carries the old values. After a load the slot has only its id and stored copy, and nothing here reconnects it to the live record.

Saves and duplicates should carry the record's current values. It should be possible to reconnect one slot, or a whole list, to live records by user ability id, and to let go of a record while keeping its latest values. The saved format must not change.

The class carries three things that are meant to describe one ability: the user ability id, a shared reference in m_ref_ability, and an owned object in m_retain_ability. The reference is what the game uses while it runs, and the owned object is what goes to JSON under retain_ability. The trouble is that these agree at one moment only, the moment SetRefAbility runs, and nothing brings them together again later.

SetRefAbility stores the reference and immediately copies its content into the retained object. The comment there says this keeps the two in step, so that the referenced content is what SerializeToJson writes. That holds only as long as the shared record never changes. The record belongs to somebody else, and its being shared is exactly why it can change behind this object. SerializeToJson then writes m_retain_ability as it stands, without a look at m_ref_ability.

Take a slot with id 1200 whose record holds some value 3 when it is assigned. The retained object gets 3. The owner later raises the value on the record to 5. Today GetAbilityFromRefOrRetain returns the record and shows 5, while SerializeToJson writes 3. After a load the reference is null, the fallback is the retained object, and the slot shows 3. With the new lines the save first copies the record across, so 5 is written and 5 comes back.

CopyFrom has the same gap in a less obvious form. It takes the source's reference and then fills its own retained object from the source's GetRetainAbility. In the example the duplicate shares the record showing 5 but retains 3. The two halves of the duplicate disagree from birth. Copying from the source's GetAbilityFromRefOrRetain closes this: it gives the record when there is one and the retained object when there is not, and it does not alter the source.

For saving I consider calling SerializeToJson on the referenced record directly, which would be a single changed expression. I prefer to refresh the retained object and serialize that. A record of a derived type might write extra keys, whereas the retained object is always a plain AppAbilityUserData, so the content under retain_ability keeps the shape it has today. The price is that a save now updates the retained object as a side effect, which a caller holding the result of GetRetainAbility could notice.

I also consider refreshing inside GetRetainAbility, so that it could never lag. That turns a plain getter into something that overwrites the object it returns, and callers do take that object in order to work with it: the enemy unit code makes a new instance and fetches its retained ability straight away. No reference is set in that case, so it would survive, but the getter would become a trap for anyone who fills the object by hand. I leave it alone and state in the class summary that it can lag between refreshes.

The refresh itself is a small private method, RefreshRetainAbility, which copies only when a reference exists. The condition matters more than it looks. After UnserializeFrom the retained object is the only copy of the data, so a slot that is loaded and saved again without being reconnected must write back what it read. With a null reference the method does nothing and the save behaves as it does now.

The other half of the need is the way back from a load. UnserializeFrom restores the id and sets the reference to null, which is right, since JSON cannot hold a shared object. But the id is enough to find the record again, and today each caller has to do the lookup and then call SetRefAbility. LinkRefAbility takes a dictionary keyed by user ability id and does this on the slot. Continuing the example, a slot loaded with id 1200 and a table holding 1200 ends up with that record as its reference, and its retained object is filled from it, because the method goes through SetRefAbility.

When the table has no entry for the id, or holds null for it, LinkRefAbility returns false and touches nothing. Clearing the slot would be tempting, but the retained content is the last known state of the ability, and a missing record might only mean that the table is incomplete. The caller gets the answer and can decide. An id of 0 is the cleared value, so I return false before the lookup; otherwise a stray record stored under 0 would attach itself to every empty slot.

Units hand out their slots as a List of this class, so the usual job after a load is to reconnect a whole list. LinkRefAbilities does that and returns how many slots found a record. I keep it static and next to the single version so both follow one rule. It takes a dictionary rather than a list of abilities because a lookup for every slot would otherwise scan the list each time, and because the caller can build the table once for all units.

ReleaseRefAbility covers the opposite direction. When the owner is about to throw a record away, the slot needs the latest values and must then stop pointing at it. Passing null to SetRefAbility is no answer, since that hands null to the retained object's CopyFrom, which probably fails. The new method refreshes first and sets the reference to null afterwards; in the other order the refresh would find nothing to copy. From then on GetAbilityFromRefOrRetain returns the retained object with the same values. I leave SetRefAbility's own behaviour as it is.

There is one risk to check. If some owner clears or disposes a record while a slot still refers to it, a save will now copy the emptied record over a retained snapshot that survives today. Such a slot is already wrong for anyone who reads through GetAbilityFromRefOrRetain, but the saved data would now be wrong too. The places that rebuild the ability table deserve a look, and ReleaseRefAbility is the call to make there before the old records go. Likewise, anything that sets a reference and then writes into the retained object by hand would lose those writes at the next save.

The stored format stays put: the same two keys, user_ability_id and retain_ability, are written in the same order, and existing saves load through the same path. Several comments do need to move with the behaviour. The class summary has to say when the copy is refreshed, the comment in SetRefAbility can no longer claim that one copy keeps things in step, and the fallback comment should say that it lasts until a record is linked again.

Tests should change a record after SetRefAbility and check the JSON, then do the same for a duplicate and confirm that the source's retained object is untouched by the copying. A load followed by a save with no linking should give back the same content. For linking I want a match, a missing id, a null entry and id 0, plus a mixed list whose count equals the number of matches. For release, the reference must be null, the retained values must be the latest ones, and a later change to the record must no longer show through the slot.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a user ability id, a shared reference to an ability record set from outside, and a
-/// retained ability object owned by this instance that SetRefAbility fills with a copy of that
-/// reference. Only the id and the retained copy are written to JSON. After UnserializeFrom the
-/// reference is null, so GetAbilityFromRefOrRetain falls back to the retained copy. The retained
-/// object is created once and reused by Clear, CopyFrom and UnserializeFrom; Dispose sets it to
-/// null.
+/// retained ability object owned by this instance. SetRefAbility fills the retained object with a
+/// copy of the reference; SerializeToJson and ReleaseRefAbility refresh that copy first, so values
+/// that change on the shared record after it was set are not lost. In between, GetRetainAbility
+/// can lag behind the reference. Only the id and the retained copy are written to JSON. After
+/// UnserializeFrom the reference is null, so GetAbilityFromRefOrRetain falls back to the retained
+/// copy until LinkRefAbility or SetRefAbility attaches a record again. The retained object is
+/// created once and reused by Clear, CopyFrom and UnserializeFrom; Dispose sets it to null.
 /// </summary>
 public class AppSetAbilityUserData : AppUserDataBase
 {
@@ -48,6 +52,16 @@
 		m_retain_ability.Clear();
 	}
 
+	// 保持スキルを参照スキルの現在値に更新
+	private void RefreshRetainAbility()
+	{
+		// Without a reference the retained ability is the only copy of the data, so it is left as
+		// it is.
+		if (m_ref_ability != null) {
+			m_retain_ability.CopyFrom(m_ref_ability);
+		}
+	}
+
 	// コピー
 	public override void CopyFrom(object src)
 	{
@@ -63,16 +77,21 @@
 
 			// 内部データをコピー
 			m_user_ability_id = src_data.GetUserAbilityId();
-			// The reference is shared with the source, while the retained ability is copied into
-			// this instance's own object.
+			// The reference is shared with the source, while the retained ability is filled in
+			// this instance's own object. It is taken from the source's reference when there is
+			// one, because the source's retained copy may be older than the shared record.
 			m_ref_ability = src_data.GetRefAbility();
-			m_retain_ability.CopyFrom(src_data.GetRetainAbility());
+			m_retain_ability.CopyFrom(src_data.GetAbilityFromRefOrRetain());
 		}
 	}
 
 	// Json化
 	public override aeJson.aeJsonData SerializeToJson()
 	{
+		// The shared record may have changed since SetRefAbility, so the current content is taken
+		// over before it is written.
+		RefreshRetainAbility();
+
 		aeJson.aeJsonData result = base.SerializeToJson();
 		AppDataUtil.SetLongValue(result, "user_ability_id", m_user_ability_id);
 		AppDataUtil.SetJsonValue(result, "retain_ability", m_retain_ability.SerializeToJson());
@@ -90,6 +109,8 @@
 		m_user_ability_id = AppDataUtil.GetLongValue(src_data, "user_ability_id", must_exists);
 
 		// 参照スキルデータ
+		// JSON holds no reference; LinkRefAbility can restore it from the id once the ability
+		// records are available.
 		m_ref_ability = null;
 
 		// 保持スキルデータ
@@ -123,8 +144,8 @@
 	public void SetRefAbility(AppAbilityUserData ref_ability)
 	{
 		m_ref_ability = ref_ability;
-		// Copying here keeps the retained ability in step with the reference, so the referenced
-		// content is what SerializeToJson writes.
+		// Copying here gives the retained ability the content of this moment; later changes to the
+		// shared record are taken over when this object is serialized or the reference released.
 		m_retain_ability.CopyFrom(ref_ability);
 	}
 	/** 変数値:保持スキル を取得する. */
@@ -136,7 +157,45 @@
 	public AppAbilityUserData GetAbilityFromRefOrRetain()
 	{
 		// With a reference set this returns it; after a load from JSON it returns the retained
-		// copy.
+		// copy until a record is linked again.
 		return (m_ref_ability == null) ? GetRetainAbility() : m_ref_ability;
 	}
+	/** ユーザースキルID に一致するスキルを参照スキルに設定する. */
+	// ability_table : [I ] ユーザースキルIDをキーとするスキル一覧
+	// 戻り値 : 一致するスキルを設定した場合 true
+	public bool LinkRefAbility(Dictionary<long, AppAbilityUserData> ability_table)
+	{
+		// 0 is the cleared id, so an empty entry never takes a record.
+		if (m_user_ability_id == 0) {
+			return false;
+		}
+
+		// A missing record leaves this object untouched, because the retained copy is still the
+		// last known content.
+		AppAbilityUserData ability = null;
+		if (!ability_table.TryGetValue(m_user_ability_id, out ability) || ability == null) {
+			return false;
+		}
+
+		SetRefAbility(ability);
+		return true;
+	}
+	/** 一覧の各要素に参照スキルを設定し、設定できた数を取得する. */
+	public static int LinkRefAbilities(List<AppSetAbilityUserData> set_abilities, Dictionary<long, AppAbilityUserData> ability_table)
+	{
+		int linked_count = 0;
+		for (int ii = 0; ii < set_abilities.Count; ii++) {
+			if (set_abilities[ii].LinkRefAbility(ability_table)) {
+				linked_count++;
+			}
+		}
+		return linked_count;
+	}
+	/** 現在値を保持スキルに残して参照スキルを外す. */
+	public void ReleaseRefAbility()
+	{
+		// The refresh needs the reference, so it has to come first.
+		RefreshRetainAbility();
+		m_ref_ability = null;
+	}
 }
